Several code paths that run all the time are tested only with a handful of items. These are the per-frame animator step, the per-frame text wrap, the parsing of leaderboard lists and the JSON reader under it. The animator test plays five frames, the wrap test uses one short sentence, the leaderboard parse gets a single row, and the JSON test uses tiny documents.

A fault that only appears at realistic volume would pass unnoticed. Examples are a wrap counter that drifts, rows dropped from a full list, or a limit on deep nesting. These paths need cases at the sizes they really handle.

This is a test file, so the nearest fit for a hot-path concern is to cover the paths that run constantly at the sizes they meet in play. Four tests touch such paths, and each feeds them very little:
- `Frame_animators_wrap_at_both_ends` plays five frames over four sprites and sees one wrap.
- `Text_wraps_at_the_line_length_and_on_slashes` wraps one 33-character sentence.
- `Scores_go_to_the_server_inverted_and_come_back_as_seconds` hands `ProsesData` a single row.
- `Json_reads_escapes_nested_arrays_and_lazy_nodes` reads a document with three keys and arrays three levels deep.

Any slip that only shows after the first few items would pass all four.

For the leaderboard, the request in the same test asks the server for `alltime/51`, which is probably the list size. So I build a 51-row payload. Row i is named "u" + i and stored as 100000 minus ten times i, matching the inversion the test already pins for 83 and 99170. For i = 1 that is 99990, which should come back as 1. For i = 51 it is 99490, which should come back as 51.

I then compare both the names and the scores of `board.scoresDaily` against the sequence from 1 to 51. That checks that no row is lost, none is reordered and each is converted. The times rise with i, so the list is already ascending. If `ProsesData` sorts ascending, the expected order is unchanged. The call comes after the false-status check, so it also relies on a true status replacing the list rather than appending to it. That is probably how the earlier single-row call ended up with exactly one entry.

For the JSON reader I add two documents:
- A flat array of 500 numbers, "0, 1, …, 499". The count should be 500 and the last item should read 499.
- One hundred opening brackets, a 1, and one hundred closing brackets. Indexing `[0]` a hundred times should reach a node whose `AsInt` is 1.

Deep nesting is where a recursive reader would strain. The existing case only goes as far as `node["a"][0][1][0]`.

For the animator I leave the existing five-frame loop and its asserts untouched. These are `{ 1, 2, 3, 0, 1 }` and one call to `endCurrentAnimate`. I then play 36 more frames, 41 in all, and compare `seen` against n % 4 for n from 1 to 41. The callback should then have fired ten times, once at each of frames 4, 8, … 40.

Frame 41 lands on 1, the same frame the original five left it on. So the following `SetAnimateID(7)` and `PrevFrame` checks still start from the same state. Under the present lines only one wrap is ever seen, so a counter that resets wrongly on the second pass, or a timer that drifts into a double step, is never caught.

For the text wrap, the existing case already fixes the rule at 10 characters:
- "one two" plus " three" would be 13, so the line breaks.
- "three four" at exactly 10 also breaks.

I repeat that sentence twenty times, joined by spaces, and expect the four-line block "one two / three / four five / six seven" twenty times, joined by newlines. The only new join is "six seven" followed by " one". That makes 13, so it breaks there as well, and every copy wraps exactly like the first. The cases sit in the existing tuple array, so the same frame step and assertion cover them.

I avoid stopwatch bounds. The harness steps frames itself, and wall-clock limits would make the suite flaky without telling us more than the counts do.

Everything new uses what the file already imports: `Enumerable.Range`, `Enumerable.Repeat` and `Select` from System.Linq, and `string.Join`. No existing assertion is loosened or dropped. The new checks come after the old ones in the same tests, and each comment I add describes only the new case beside it.

@@ -115,6 +115,12 @@
 		Assert.Equal(83f, score.score);
 		board.ProsesData("{\"status\":false}", LeaderBoard.ScoreTime.Daily);
 		Assert.Same(score, Assert.Single(board.scoresDaily));
+		// A full list of 51 rows, the size the list request asks for, comes back whole and in
+		// order, each score turned back into seconds, 1 to 51.
+		string rows = string.Join(",", Enumerable.Range(1, 51).Select(i => "{\"username\":\"u" + i + "\",\"score\":\"" + (100000 - 10 * i) + "\"}"));
+		board.ProsesData("{\"status\":true,\"data\":[" + rows + "]}", LeaderBoard.ScoreTime.Daily);
+		Assert.Equal(Enumerable.Range(1, 51).Select(i => "u" + i), board.scoresDaily.Select(s => s.userName));
+		Assert.Equal(Enumerable.Range(1, 51).Select(i => (float)i), board.scoresDaily.Select(s => s.score));
 	}
 
 	[Fact]
@@ -203,6 +209,16 @@
 		node["made"]["x"] = "1";
 		Assert.Equal("1", node["made"]["x"].Value);
 		Assert.Equal(4, node.Count);
+
+		// A 500-item array keeps every item, and 100 nested arrays still reach the 1 inside.
+		JSONNode wide = JSONNode.Parse("[" + string.Join(", ", Enumerable.Range(0, 500)) + "]");
+		Assert.Equal(500, wide.Count);
+		Assert.Equal(499, wide[499].AsInt);
+		JSONNode deep = JSONNode.Parse(new string('[', 100) + "1" + new string(']', 100));
+		for (int i = 0; i < 100; i++) {
+			deep = deep[0];
+		}
+		Assert.Equal(1, deep.AsInt);
 	}
 
 	[Fact]
@@ -254,6 +270,14 @@
 		}
 		Assert.Equal(new[] { 1, 2, 3, 0, 1 }, seen);
 		Assert.Equal(1, ends);
+		// Thirty-six more frames make 41 in all: the count wraps at every fourth frame, ten times
+		// in all, and ends on frame 1 as before.
+		for (int i = 5; i < 41; i++) {
+			Player.Frame();
+			seen.Add(animator.currentFrame);
+		}
+		Assert.Equal(Enumerable.Range(1, 41).Select(n => n % 4), seen);
+		Assert.Equal(10, ends);
 		animator.SetAnimateID(7);
 		Assert.Equal(0, animator.currentIDAnimate);
 		animator.PrevFrame();
@@ -276,8 +300,11 @@
 		Play.Begin();
 		Player.Start("SplashScreen");
 		// At 10 characters, "one two three" breaks after "two" because adding " three" makes 13. A
-		// slash always breaks the line and is dropped.
-		foreach (var (text, max, wrapped) in new[] { ("one two three four five six seven", 10, "one two\nthree\nfour five\nsix seven"), ("Tap/the ghosts", 30, "Tap\nthe ghosts") }) {
+		// slash always breaks the line and is dropped. Twenty copies of the first text, joined by
+		// spaces, wrap the same way each time, since "six seven one" makes 13.
+		string many = string.Join(" ", Enumerable.Repeat("one two three four five six seven", 20));
+		string manyWrapped = string.Join("\n", Enumerable.Repeat("one two\nthree\nfour five\nsix seven", 20));
+		foreach (var (text, max, wrapped) in new[] { ("one two three four five six seven", 10, "one two\nthree\nfour five\nsix seven"), ("Tap/the ghosts", 30, "Tap\nthe ghosts"), (many, 10, manyWrapped) }) {
 			GameObject label = new GameObject("label", typeof(TextMesh));
 			label.GetComponent<TextMesh>().text = text;
 			label.AddComponent<TextEnter>().maxLineChars = max;
